The points class handles two databases, OfficeServer and SQLite, by writing nearly every entity step twice: reading an entity, converting a collection, finding or creating a row, and removing it. A fix to one side can easily miss the other. The collection sync also fails halfway. If the incoming list repeats a PointID, it throws only after some entities have been overwritten or added, so the tracked collection is left half changed. Each step should exist once for both databases, and a repeated PointID should still raise ArgumentException, but before anything is modified. Existing calls and valid syncs must behave as they do today.

The entity side of this class is written in pairs. The conversion from Oserver.Points and the one from Olite.Points assign the same thirteen fields from the same property names. The two ConvertList overloads for entities differ only in the type of the loop variable. CopyProperties holds two lookups that differ only in the context cast and the entity they create, and the sync has two removal branches, each split again by isOfficeServer. Nothing forces the halves to stay in step.

Most of this pairing is unnecessary, because both entity types already pass as iPoints. The private CopyProperties overload takes its destination as iPoints and is called with either type, so that interface has every setter needed. The comparison operator reads the same fields through it, so it has the getters too. The concrete type matters only where a cast is validated, a row is looked up, an entity is created, or one is removed from a context.

The second problem is the order of work in the generic sync. It fills destDic first, but origDic is filled inside the same loop that writes. The duplicate check is therefore a side effect of origDic.Add at the end of each pass, after that pass has already copied into an existing entity or added a new one.

Take a dest holding point A with StartX 10, and an orig holding A with StartX 25, then B, then B again. Today the first pass sets the stored A to 25 and the second adds a new B. The third does not find B in destDic, because that dictionary describes only what was there at the start, so it adds another B. Only then does origDic.Add throw ArgumentException. The caller gets an exception and a collection of A at 25 plus two Bs, and if the same context is saved later, those leftovers probably go with it.

With the keys of orig gathered in their own loop before the writing loop, the same input throws ArgumentException on the second B while A still has StartX 10 and dest still has one entry. The exception type is unchanged, since it still comes from Dictionary.Add. I keep destDic being filled first, so when both lists are faulty, the fault in dest still surfaces first.

I considered accepting duplicates and letting the last one win. That would silently drop a point that someone drew, and it would turn a failure into a success for data that is already wrong. Rejecting it early keeps the present contract and removes only the damage. The price is one extra pass over a list in memory, which is small beside the database work around it.

For conversion, I want one private method that takes iPoints and builds the clsPointsData, with both explicit operators delegating to it. The operators themselves have to stay, because callers cast with them, and C# does not allow a user-defined conversion from an interface, so they cannot collapse into one public operator. The null rule moves into the shared method: a null entity still gives null.

The entity ConvertList overloads follow the same idea. Their signatures stay, because the pages class passes its Points collections straight to them, and both hand over to one private loop that takes IEnumerable of iPoints. An ICollection of a class implementing iPoints converts to that implicitly through covariance. I give the loop its own name instead of making it another ConvertList overload, so that overload resolution for existing calls cannot shift. Inside it, the conversion method has to be called directly: casting an iPoints variable to clsPointsData would be a runtime type cast, not the user-defined conversion, and would fail on an entity.

For the database-specific steps, I considered asking the context for a set by type through Set of T, which would remove the flag from more places. The generic sync has no class constraint on T, so this would mean tightening a public signature, and it would replace the named Points property with a different route into the context. Four small private helpers, for casting, creating, finding and removing, keep the context members the class already uses and leave each choice between databases in one short method.

The lookup also becomes simpler. Today a null dest leads to a Where query, then Any, then First, which is two round trips when the row exists. FirstOrDefault on the same condition needs one and returns null when nothing matches, which leads naturally to creating a new entity. If the row exists, the caller still gets that row with the values copied over it; if not, it still gets a fresh unattached entity. A null orig returns null before any query or cast, as it does now.

The cast must not get lost. At present a dest of the wrong entity type throws InvalidCastException because it is cast to Oserver.Points or Olite.Points before the field copy. If I passed dest on merely as iPoints, a SQLite entity handed in with isOfficeServer true would be filled without complaint. The casting helper therefore casts to the concrete type first. The private field copy never reads its isOfficeServer parameter, so I drop that parameter and give the method a name that sets it apart from the public overload.

In the sync, dest {A, B} with orig {B, C} must still update B, add C and take A out of both dest and the context, in that order for A. The empty case keeps its copy of dest, because removing a tracked entity from the context may also change the collection being walked, and it still clears dest afterwards. One corner does shift: today that branch casts the context even when dest has no entries, so a context that contradicts the flag throws there, while with per-entity removal it throws only once there is something to remove. No correct call depends on that.

The comments need attention too. The summary of the sync says Dictionary.Add throws on duplicates without saying when, and the useful promise is now that nothing has been touched yet. That promise covers only a non-empty orig, since an empty one builds no dictionaries, so the wording should say so. The note at the top of the file should say where the flag is evaluated, so the next person does not add another branch elsewhere.

Tests should pin the duplicate case above for both entity types, checking that StartX is still 10 and the count is still 1 after the exception. A replacement sync of {A, B} by {B, C}, an empty orig, and a null dest with and without a stored row cover the rest of the sync and lookup. I would also convert one entity of each type with distinct values in all thirteen fields, and pass a mismatched dest to confirm that InvalidCastException survives. The lookup should run against a real SQLite context, because that is where the query translation matters.

@@ -4,7 +4,9 @@
  * raises PropertyChanged with a "Points." prefix, but only when the value actually changes.
  * CopyProperties writes the fields into an entity, either one the caller supplies or one found by
  * PointID in a given context, and its generic form makes an entity collection match a list of
- * points by adding, updating and removing entries by PointID. The class also offers field-wise
+ * points by adding, updating and removing entries by PointID. The isOfficeServer flag, which tells
+ * the two databases apart, is evaluated only in AsEntity, NewEntity, FindEntity and RemoveEntity;
+ * everything else works on entities through iPoints. The class also offers field-wise
  * comparison, cloning, and a rule that decides whether a point's element is counted.
  */
 using Mibemex;
@@ -303,6 +305,23 @@
         /// </summary>
         public static explicit operator clsPointsData(Oserver.Points orig)
         {
+            return FromEntity(orig);
+        }
+
+        /// <summary>
+        /// Same mapping, for the SQLite entity type.
+        /// </summary>
+        public static explicit operator clsPointsData(Olite.Points orig)
+        {
+            return FromEntity(orig);
+        }
+
+        /// <summary>
+        /// The one mapping from an entity to this class, shared by both casts above. C# allows no
+        /// user-defined conversion from an interface, so this is a method and not an operator.
+        /// </summary>
+        private static clsPointsData FromEntity(iPoints orig)
+        {
             if (orig == null)
                 return null;
 
@@ -325,32 +344,6 @@
         }
 
         /// <summary>
-        /// Same mapping, for the SQLite entity type.
-        /// </summary>
-        public static explicit operator clsPointsData(Olite.Points orig)
-        {
-            if (orig == null)
-                return null;
-
-            return new clsPointsData()
-            {
-                PointID = orig.PointID,
-                PageID = orig.PageID,
-                ElementTypeID = orig.ElementTypeID,
-                ElementCategoryID = orig.ElementCategoryID,
-                ElementID = orig.ElementID,
-                StartX = orig.StartX,
-                StartY = orig.StartY,
-                EndX = orig.EndX,
-                EndY = orig.EndY,
-                Note = orig.Note,
-                OtherGUID = orig.OtherGUID,
-                Ordinal = orig.Ordinal,
-                DocumentID = orig.DocumentID
-            };
-        }
-
-        /// <summary>
         /// creates a point from an XML element holding one child element per property
         /// </summary>
         /// <param name="orig"></param>
@@ -391,52 +384,24 @@
         {
             // Copy from source -> destination
 
+            if (orig == null)
+                return null;
+
             if (dest == null)
             {
-                if (orig != null)
-                {
-                    if (isOfficeServer)
-                    {
-                        // Reusing the row already stored under this PointID makes the copied
-                        // values land on that tracked entity.
-                        var pt = ((Oserver.efOffice)ef_Office).Points.Where(o => o.PointID == orig.PointID);
-                        if (pt.Any())
-                        {
-                            dest = pt.First();
-                        }
-                        else if (dest == null)
-                        {
-                            dest = new Oserver.Points();
-                        }
-                    }
-                    else 
-                    {
-                        var pt = ((Olite.efOfficeSqlite)ef_Office).Points.Where(o => o.PointID == orig.PointID);
-                        if (pt.Any())
-                        {
-                            dest = pt.First();
-                        }
-                        else if (dest == null)
-                        {
-                            dest = new Olite.Points();
-                        }
-                    }
-                }
-            }
-
-            if (dest == null || orig == null)
-                return null;
-
-            // The cast picks the concrete entity type before calling the private overload, which
-            // works only through iPoints.
-            return (isOfficeServer) ? clsPointsData.CopyProperties(orig, (Oserver.Points)dest, isOfficeServer)
-                                    : clsPointsData.CopyProperties(orig, (Olite.Points)dest, isOfficeServer);
+                // Reusing the row already stored under this PointID makes the copied values land
+                // on that tracked entity.
+                dest = FindEntity(orig.PointID, ef_Office, isOfficeServer) ?? NewEntity(isOfficeServer);
+            }
+
+            // AsEntity rejects an entity of the other database before any field is written.
+            return CopyFields(orig, AsEntity(dest, isOfficeServer));
         }
 
         /// <summary>
         /// Overwrites all thirteen fields of dest, PointID included, and returns that same object.
         /// </summary>
-        private static iPoints CopyProperties(clsPointsData orig, iPoints dest, bool isOfficeServer)
+        private static iPoints CopyFields(clsPointsData orig, iPoints dest)
         {
             dest.PointID = orig.PointID;
             dest.PageID = orig.PageID;
@@ -455,6 +420,51 @@
         }
 
         /// <summary>
+        /// Casts dest to the entity type of the chosen database; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static iPoints AsEntity(object dest, bool isOfficeServer)
+        {
+            if (isOfficeServer)
+                return (Oserver.Points)dest;
+
+            return (Olite.Points)dest;
+        }
+
+        /// <summary>
+        /// Creates an empty entity of the chosen database, not attached to any context.
+        /// </summary>
+        private static iPoints NewEntity(bool isOfficeServer)
+        {
+            if (isOfficeServer)
+                return new Oserver.Points();
+
+            return new Olite.Points();
+        }
+
+        /// <summary>
+        /// Looks up the stored row with the given PointID, or returns null if there is none.
+        /// </summary>
+        private static iPoints FindEntity(string pointID, System.Data.Entity.DbContext ef_Office, bool isOfficeServer)
+        {
+            if (isOfficeServer)
+                return ((Oserver.efOffice)ef_Office).Points.FirstOrDefault(o => o.PointID == pointID);
+
+            return ((Olite.efOfficeSqlite)ef_Office).Points.FirstOrDefault(o => o.PointID == pointID);
+        }
+
+        /// <summary>
+        /// Removes the entity from the Points set of the chosen database's context.
+        /// </summary>
+        private static void RemoveEntity(iPoints entity, System.Data.Entity.DbContext ef_Office, bool isOfficeServer)
+        {
+            if (isOfficeServer)
+                ((Oserver.efOffice)ef_Office).Points.Remove((Oserver.Points)entity);
+            else
+                ((Olite.efOfficeSqlite)ef_Office).Points.Remove((Olite.Points)entity);
+        }
+
+        /// <summary>
         /// Copies every field into a new object; the strings are shared, which is harmless because
         /// they are immutable. Handlers attached to PropertyChanged are not carried over.
         /// </summary>
@@ -514,29 +524,28 @@
         /// </summary>
         internal static List<clsPointsData> ConvertList(ICollection<OfficeServer.Points> orig)
         {
+            return ConvertEntities(orig);
+        }
+
+        internal static List<clsPointsData> ConvertList(ICollection<OfficeServerSqlite.Points> orig)
+        {
+            return ConvertEntities(orig);
+        }
+
+        /// <summary>
+        /// Shared body of the two entity overloads above.
+        /// </summary>
+        private static List<clsPointsData> ConvertEntities(IEnumerable<iPoints> orig)
+        {
+            List<clsPointsData> list = new List<clsPointsData>();
+
             if (orig == null)
-                return new List<clsPointsData>();
-
-            List<clsPointsData> list = new List<clsPointsData>();
-
-            foreach (Oserver.Points pt in orig)
-            {
-                list.Add((clsPointsData)pt);
-            }
-
-            return list;
-        }
-
-        internal static List<clsPointsData> ConvertList(ICollection<OfficeServerSqlite.Points> orig)
-        {
-            if (orig == null)
-                return new List<clsPointsData>();
-
-            List<clsPointsData> list = new List<clsPointsData>();
-
-            foreach (Olite.Points pt in orig)
-            {
-                list.Add((clsPointsData)pt);
+                return list;
+
+            foreach (iPoints pt in orig)
+            {
+                // A cast from iPoints would be a plain type cast, not the conversion.
+                list.Add(FromEntity(pt));
             }
 
             return list;
@@ -567,8 +576,8 @@
         /// are overwritten, missing ones are created with new T() and added, and entities whose
         /// PointID is absent from orig are taken out of dest and also removed from the context's
         /// Points set. For example, dest {A,B} and orig {B,C} updates B, adds C and removes A.
-        /// Duplicate PointIDs in either list make Dictionary.Add throw ArgumentException, and orig
-        /// must not be null.
+        /// When orig is not empty, duplicate PointIDs in either list throw ArgumentException before
+        /// dest or the context is changed. orig must not be null.
         /// </summary>
         public static System.Collections.Generic.ICollection<T> CopyProperties<T>(List<clsPointsData> orig, System.Collections.Generic.ICollection<T> dest, System.Data.Entity.DbContext ef_Office, bool isOfficeServer = true) where T : iPoints, new()
         {
@@ -582,6 +591,13 @@
                     {
                         destDic.Add(d.PointID, d);
                     }
+                }
+
+                // All keys of orig are collected before the first write, so a duplicate PointID
+                // throws while dest and its entities are still untouched.
+                foreach (clsPointsData o in orig)
+                {
+                    origDic.Add(o.PointID, o);
                 }
 
                 foreach (clsPointsData o in orig)
@@ -600,8 +616,6 @@
                         dDest = new T();
                         dest.Add((T)CopyProperties(o, dDest, ef_Office, isOfficeServer));
                     }
-
-                    origDic.Add(o.PointID, o);
                 }
 
                 // if something was removed from orig but exists in dest
@@ -612,10 +626,7 @@
                     {
                         dest.Remove((T)_pt.Value);
                         
-                        if ( isOfficeServer )
-                            ((Oserver.efOffice)ef_Office).Points.Remove((Oserver.Points)_pt.Value);
-                        else
-                            ((Olite.efOfficeSqlite)ef_Office).Points.Remove((Olite.Points)_pt.Value);
+                        RemoveEntity(_pt.Value, ef_Office, isOfficeServer);
                     }
                 }
             } 
@@ -624,23 +635,9 @@
                 // With an empty orig, every entity is removed from the context. The loop works on
                 // a copy so that it never enumerates dest itself during removals, and dest is
                 // cleared afterwards.
-                var removeList = dest.ToList<T>();
-
-                if (isOfficeServer)
-                {
-                    Oserver.efOffice sql = (Oserver.efOffice)ef_Office;
-                    foreach (Oserver.Points pt in removeList.Cast<Oserver.Points>())
-                    {
-                        sql.Points.Remove(pt);
-                    }
-                }
-                else
-                {
-                    Olite.efOfficeSqlite sql = (Olite.efOfficeSqlite)ef_Office;
-                    foreach (Olite.Points pt in removeList.Cast<Olite.Points>())
-                    {
-                        sql.Points.Remove(pt);
-                    }
+                foreach (T pt in dest.ToList<T>())
+                {
+                    RemoveEntity(pt, ef_Office, isOfficeServer);
                 }
 
                 dest.Clear();
